Received frames too short to hold a header should simply come out without header values. Today an empty frame, and a frame with a mode byte that is exactly 128 bytes long, raise an exception during decoding instead. Treat both like other short frames, with an empty one counting as unmarked.

The decoder reads data[0] before anything else, so an empty array throws an IndexOutOfRangeException before any length is considered. Further on, the header guard compares data.Length with maxIndexOfData, which is 128, but the decode starts at beginIndex. When the first byte is 0x10 it is used up as the mode marker and the header starts at index 1, so the guard counts one byte that the header cannot use. The intent for short frames is already there: they give an empty string. These two lengths just miss that path.

Take a frame of 128 bytes starting with 0x10. Under the present lines 128 < 128 is false, so GetString is asked for 128 bytes from index 1, one past the end, and throws an ArgumentOutOfRangeException. If I measure the bytes after the marker instead, 127 < 128 is true and the header is the empty string. At 129 bytes the count is 128 and the header is decoded as before. An unmarked frame has beginIndex 0, so its limit remains 128.

For the empty frame I let zero stand in for the missing first byte. Zero is neither marker, so the frame follows the unmarked path, its length of 0 fails the header check, and it ends like any other short frame. Returning early would also avoid the exception, but it would add a second exit and a separate set of results for one more kind of short frame. The visible consequence is that an empty frame now gets the mode of an unmarked one. The view controller compares ImageMode with its display mode, so it is worth checking that this is harmless there; it probably is, since unmarked short frames already arrive that way.

Tests should pin the boundary from both sides: lengths 0, 127 and 128 without a marker, and 128 and 129 with 0x10. The 128-byte marked frame and the empty one should raise nothing and leave the header values unset, while a valid header in the 129-byte marked frame and the 128-byte unmarked frame should still be read. A null array is a different matter, and I leave it as it is.

@@ -64,8 +64,9 @@
                     // Header length, and since the payload starts right after the header, also the
                     // payload offset past beginIndex.
                     int maxIndexOfData = 128;
-                    byte temp;
-                    temp = data[0];
+                    // An empty frame has no first byte. Zero stands in for it, so the frame is
+                    // handled as an unmarked one that is too short for a header.
+                    byte temp = data.Length > 0 ? data[0] : (byte)0;
                     // A first byte of 0x10 or 0x20 is used up as the mode marker, so the header
                     // starts at index 1. Any other value is read as the first header byte, and
                     // beginIndex stays 0.
@@ -92,9 +93,12 @@
                         maxIndexOfData = 0;
                     }
                     else {
-                        // Frames shorter than 128 bytes give an empty header, so every field keeps
-                        // its default, DataLength stays 0 and no payload is copied.
-                        string jsonString = (data.Length < maxIndexOfData)
+                        // The header needs 128 bytes after the optional marker byte, so a marked
+                        // frame must hold at least 129 bytes and an unmarked one at least 128.
+                        // Shorter frames give an empty header, so every header field keeps its
+                        // default, DataLength stays 0 and no payload is copied.
+                        int bytesAfterMarker = data.Length - beginIndex;
+                        string jsonString = (bytesAfterMarker < maxIndexOfData)
                                                 ? ""
                                                 : Encoding.UTF8.GetString(data, beginIndex,
                                                                       maxIndexOfData);
